The XP HUD's failure suspension is hard to follow. It is spread over three static fields that are always written together, and the screen size is read from `Screen` separately for the suspension check, for the layout, for the health-bar obstacle and again when a failure is recorded. Handling a failure with no local player depends on a comment explaining that a stored null identity never matches. I'd like the suspension kept as one value, the frame's screen size read once, and the no-player case handled plainly in code. Visible behaviour should stay exactly as it is today.

Today `Draw` keeps what it knows about the last failure in three separate fields: `suspendedPlayer`, `suspendedWidth` and `suspendedHeight`. They are only meaningful together. They are set together in the catch block and compared together at the top of `Draw`. Nothing in the code enforces that, though, and each field can be read or cleared independently. The screen size also comes from `Screen.width` and `Screen.height` at every use. That is once for the suspension check, once for `SoloLevelingHudLayout.TryCreate`, once for `SoloLevelingHudObstacles.HealthBar`, and once more when the catch block records the suspension. Within one GUI pass these reads probably return the same numbers. Still, the code gives no sign that the size it records is the size it checked and laid out against.

The no-player case is the most awkward part. When the local player cannot be resolved, `identity` is null. A failure then stores `suspendedPlayer = null` along with the current size. The check at the top only blocks drawing when `suspendedPlayer is not null`, so that stored null quietly works as "not suspended". It also drops any earlier suspension for a real player. This is correct, but a reader only knows it from the comment in the catch block. The assignment itself looks as if it records a suspension.

I want the three fields to become one nullable named tuple, `(PlayerIdentity Player, int Width, int Height)? suspended`, where null means drawing is allowed. The catch block then states the rule directly. It sets `suspended = identity is { } who ? (who, width, height) : null`, so a failure without a local player stores nothing and clears whatever was there. The comparison moves into a small `IsSuspended(identity, width, height)` helper, and `Draw` reads as one guard. I use the `is { } who` pattern rather than `identity!` so that the code stays valid whether `PlayerIdentity` is a class or a struct. The existing `PlayerIdentity?` declaration allows either, and I don't want to assume which. For the same reason the helper compares `held.Player == identity`, just as the current code compares `suspendedPlayer == identity`.

I could introduce a dedicated record type for the suspension. For three values used in two spots inside one static class, a named tuple says the same thing without a new type. I could also have `Draw` clear the suspension explicitly when the player or size changes. That would add a second write path and more state transitions. Comparing on every frame is what the current code already does, so I keep that.

At the start of `Draw`, right after the identity is resolved, the screen size is read once into `width` and `height`. Those locals feed the suspension check, `TryCreate`, `HealthBar` and the recorded suspension. The two comments that describe the old mechanism need rewording. The catch comment should say that only failures with a known local player are remembered. The helper should say why a null identity never matches. The comment above the guard stays true as it is. `LogFailure`, the `stage` handling and all of the painting are untouched.

Here is an example. Suppose player A is local on a 1920 by 1080 screen and the paint step throws. The current code sets the three fields to A, 1920 and 1080. The new code sets `suspended` to (A, 1920, 1080). On the next frame both versions return early, and after a resize to 1280 by 720 both try again. Now suppose the failure happens while `identity` is null, after an earlier suspension for A. The current code stores a null player, so the guard fails at `is not null` and drawing is retried every frame. The new code sets `suspended` to null, with the same effect.

A test should pin down four things. A failure with a known player suppresses drawing until the identity, the width or the height changes. A failure with no local player is retried on the next frame. A no-player failure also releases an earlier suspension for some other player. The test could also confirm that `HealthBar` receives the same height that `TryCreate` and the stored suspension use. The logging cap and de-duplication in `LogFailure` are unaffected and need no new cases.

@@ -12,18 +12,17 @@
 internal static class SoloLevelingXpHud
 {
     private static readonly HashSet<string> loggedFailures = new();
-    private static PlayerIdentity? suspendedPlayer;
-    private static int suspendedWidth;
-    private static int suspendedHeight;
+    // Player and screen size current when drawing last failed; null while drawing is allowed.
+    private static (PlayerIdentity Player, int Width, int Height)? suspended;
 
     internal static void Draw(int controllerId)
     {
         if (!AttributeBonusSession.IsPrimaryController(controllerId) || !SoloLevelingPersistence.ProgressionReady) return;
         var player = SoloLevelingMenuInput.Local();
         PlayerIdentity? identity = player is null ? null : AttributeBonusSession.Identity(player);
+        int width = Screen.width, height = Screen.height;
         // A failed HUD stays off until the player or the screen size changes.
-        if (suspendedPlayer is not null && suspendedPlayer == identity &&
-            suspendedWidth == Screen.width && suspendedHeight == Screen.height) return;
+        if (IsSuspended(identity, width, height)) return;
         // Names the step that was running, so a logged failure tells layout problems apart from
         // painting problems.
         string stage = "HUD layout";
@@ -32,8 +31,8 @@
             var xp = SoloLevelingXpObserver.Progression.Snapshot;
             // When TryCreate returns false, nothing is drawn and no suspension is recorded, so the
             // next frame tries again.
-            if (!SoloLevelingHudLayout.TryCreate(Screen.width, Screen.height, xp, out var layout,
-                SoloLevelingHudObstacles.HealthBar(Singleton<GUIManager>.Instance, Screen.height))) return;
+            if (!SoloLevelingHudLayout.TryCreate(width, height, xp, out var layout,
+                SoloLevelingHudObstacles.HealthBar(Singleton<GUIManager>.Instance, height))) return;
             stage = "HUD paint";
             using var paint = SoloLevelingTheme.Paint();
             SoloLevelingTheme.Panel(new Rect(layout.X, layout.Y, layout.Width, layout.Height));
@@ -47,11 +46,16 @@
         catch (Exception error)
         {
             LogFailure(stage, error);
-            // Suspension is only checked against a non-null stored identity, so a failure with no
-            // local player found is retried on every frame.
-            suspendedPlayer = identity; suspendedWidth = Screen.width; suspendedHeight = Screen.height;
+            // Only a failure with a known local player is remembered. With none found, any earlier
+            // suspension is dropped, so the next frame tries again.
+            suspended = identity is { } who ? (who, width, height) : null;
         }
     }
+
+    // True while the last failure was recorded for this same player and screen size. A null
+    // identity never matches, because failures without a local player are not remembered.
+    private static bool IsSuspended(PlayerIdentity? identity, int width, int height) =>
+        suspended is { } held && held.Player == identity && held.Width == width && held.Height == height;
 
     private static void LogFailure(string stage, Exception error)
     {
